In periodicity mode the GI line chart tries to fit its lower bound to the series, but the GRP line chart never does. A group count that moves slightly around a large number is drawn as an almost flat line, which hides the trend the view is there to show. The GI bound also goes wrong once every value in a series is above the int range. Both views' line charts should take their lower bound from the values actually shown, by the same rule. Bar charts, labels, colours and animation should stay as they are.

The GRP line chart is built without any MinValue, while the GI line chart sets one from the smallest and largest values it has seen. Apart from the file-size labels, that is the whole visible difference between the two trend charts, and it works against the GRP view. As far as I know the charting library, a chart with no explicit minimum uses zero as its floor when all values are positive. For counts that sit far above zero, most of the plot height is then spent on empty space below the line.

Take a group series of 200, 203 and 205. Under the present lines the GRP chart gets no floor, so the axis presumably runs from 0 to 205 and the whole movement of 5 takes up roughly two and a half percent of the height. With the rule the GI chart uses, the range is 5 and the floor becomes 200 minus 5, which is 195. The same movement then fills half of the plot, and a reader can tell growth from stagnation.

The GI side has a quieter problem in the same calculation. The bounds start at int.MaxValue and int.MinValue, and the comment says the first value replaces both. That holds only while values stay at or below int.MaxValue. The bounds are floats, and a float series can go well past that. If every value is larger, Math.Min keeps the starting value and minValue describes a number that is nowhere in the series. Size totals are the probable place for this, if they are held in bytes.

With numbers: a series of 5,000,000,000 and 5,100,000,000 leaves minValue at 2,147,483,648, the float nearest to int.MaxValue, while maxValue becomes about 5,100,000,000. The supposed range is nearly three billion, minValue minus that range is negative, and the clamp gives a floor of 0. The intended answer is 5,000,000,000 minus 100,000,000, so about 4,900,000,000. The chart silently falls back to the flat picture the calculation is there to avoid.

So I want one rule for the floor, fed by the real values and used by both views. The rule itself is sound and I keep it: one full range below the smallest value, never under 0, and 0 when the largest value does not exceed the smallest. Only its inputs and its reach are wrong. Changing the formula as well would alter GI charts that look right today, for no reason that the code gives.

The smallest fix would be to copy the two tracking variables into drawGRPChart and set MinValue there. I decide against it because it repeats the very arrangement that let the two methods drift apart. The GRP method carries its own full line and bar initialisers, down to the text size of 25 and the margin of 30, and any later adjustment has to be made in each copy. A missing property in one of them is easy to overlook, as the missing MinValue shows.

Instead I let each draw method keep what is really its own: looking up its data source, building its entries and choosing its view. Construction of the chart moves to CreateSeriesChart, which returns a line chart in periodicity mode and a bar chart otherwise. The GI initialisers become the shared ones, since they already hold the MinValue setting, and the GRP copies go away. Both methods then end in a single assignment to their own chart view.

The floor needs the numbers, and I could read them back from the chart entries. I prefer to collect them in a List<float> next to the entries, because the loop already has each value as a plain float, and the calculation then does not depend on how the library's entry type exposes its value. It costs one short list per redraw, which is nothing next to building the entries. I also do not pass a whole series to a common method, since that would tie the helper to the element type of the two data sources for little gain.

GetLineChartFloor takes that list and uses Min and Max from System.Linq, which needs one more import. Starting values disappear altogether, so there is no sentinel to be out of range. Min and Max throw on an empty sequence of floats, so the empty case has to be answered first. It returns 0, which is what the crossed bounds produce for an empty GI series now.

The other edge cases come out as they do today for GI. A single point or a constant series has maxValue equal to minValue and gets 0. A series of 2 and 10 has a range of 8, which would put the floor at minus 6, and the clamp makes it 0. Only series whose values are all above the int range get a different GI floor, and there the present one rests on a number that is not in the data.

Bar charts must not pick up this floor. A bar's length is read as its quantity, and cutting off the base would make 205 look twice as tall as 200. The GI bar branch already leaves MinValue out and says so in a comment, and I keep both the omission and the comment, reworded to speak of the floor. GRP bar charts have no MinValue today either, so they should look the same after going through the shared method, provided the remaining bar settings agree property by property, which is worth one careful check.

Callers are not affected in how they call. The page's other code calls drawGIChart and drawGRPChart with a type string, for example "group_member_count", and both keep their names, parameters and void result. What a user sees change is the vertical scale of GRP line charts, and of GI line charts with very large values. An unknown type still leaves the method before any chart is assigned, so the current GRP chart stays where it is.

Several comments would become false and have to follow. The summary on drawGIChart speaks of tracking the smallest and largest values, which it no longer does. The summary on drawGRPChart says it has no computed lower bound, which is the very gap being closed, so only the remark about file-size formatting stays. The header describes each method as choosing between line and bar chart, and it should now say that the choice sits in one shared place.

A test should pin the floor first: 200, 203, 205 gives 195; 2 and 10 gives 0; a constant series and an empty one give 0; and 5,000,000,000 with 5,100,000,000 gives about 4,900,000,000, compared with a tolerance because of float rounding. Beyond that, it is worth checking that periodicity mode puts a LineChart with that floor on the GRP view, and that leaving the mode puts a BarChart there with no explicit minimum. The methods are private, so this probably has to go through the page or be confirmed by eye on a device.

@@ -1,14 +1,16 @@
 /*
  * Turns the view model's per-type series into Microcharts charts on the statistics page, one
  * method for the GI chart view and one for the GRP chart view. Each method looks up the series for
- * the requested type, builds one entry per key/value pair, and assigns a line chart when the view
- * model is in periodicity mode or a bar chart otherwise. Both share the page's colour and
- * typeface, and they switch animation off while the domain selector is visible.
+ * the requested type and builds one entry per key/value pair. The chart itself comes from one
+ * shared method: a line chart scaled to the series when the view model is in periodicity mode, or
+ * a bar chart otherwise. Both kinds share the page's colour and typeface, and they switch
+ * animation off while the domain selector is visible.
  */
 namespace ChatPointX.Views
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using ChatPointX.ViewModels;
     using Microcharts;
@@ -19,17 +21,12 @@
     public partial class StatisticsPage : IDestructible
     {
         /// <summary>
-        /// Rebuilds the GI chart for one data type, also tracking the series' smallest and largest
-        /// values to set the line chart's lower bound.
+        /// Rebuilds the GI chart for one data type, with file sizes formatted for reading.
         /// </summary>
         private void drawGIChart(string type)
         {
             var entries = new List<ChartEntry>();
-            // The bounds start at the int extremes so the first value replaces both. With an empty
-            // series they stay crossed, so maxValue <= minValue and the line chart's floor falls
-            // back to 0.
-            float minValue = int.MaxValue;
-            float maxValue = int.MinValue;
+            var values = new List<float>();
             // An unknown type returns early and leaves whatever chart the view already shows.
             if (!vm.GI_Data_Source.ContainsKey(type))
             {
@@ -39,8 +36,7 @@
             {
                 string chartLabel = TrimChartLabel(add.Key);
                 float value = add.Value;
-                minValue = System.Math.Min(minValue, value);
-                maxValue = System.Math.Max(maxValue, value);
+                values.Add(value);
                 var entry = new ChartEntry(value)
                 {
                     Label = chartLabel,
@@ -51,16 +47,25 @@
                 };
                 entries.Add(entry);
             }
+            giChartView.Chart = CreateSeriesChart(entries, values);
+        }
+
+        /// <summary>
+        /// Builds the chart for either view: a line chart in periodicity mode, a bar chart
+        /// otherwise. The values are those of the entries and set the line chart's lower bound.
+        /// </summary>
+        private Chart CreateSeriesChart(List<ChartEntry> entries, List<float> values)
+        {
             if (vm.IsPeriodicity)
             {
-                giChartView.Chart = new LineChart
+                return new LineChart
                 {
                     Entries = entries,
                     BackgroundColor = SKColor.Empty,
                     LabelColor = skColor,
                     LabelTextSize = 25,
                     Margin = 30,
-                    MinValue = maxValue <= minValue ? 0 : System.Math.Max(0, minValue - (maxValue - minValue)),
+                    MinValue = GetLineChartFloor(values),
                     ValueLabelOrientation = Orientation.Horizontal,
                     LabelOrientation = Orientation.Vertical,
                     Typeface = sKTypeface,
@@ -70,9 +75,9 @@
             }
             else
             {
-                // Bar charts get no computed MinValue; the tracked bounds only affect the line
-                // chart.
-                giChartView.Chart = new BarChart
+                // Bar charts get no computed MinValue; a raised floor would distort the bar
+                // lengths.
+                return new BarChart
                 {
                     Entries = entries,
                     BackgroundColor = SKColor.Empty,
@@ -89,12 +94,28 @@
         }
 
         /// <summary>
-        /// Rebuilds the GRP chart the same way as the GI chart, but without a computed lower bound
-        /// or file-size formatting.
+        /// Picks the line chart's lower bound: one full range below the smallest value, but never
+        /// under 0, so small movements in a large series stay visible. An empty or constant series
+        /// gets 0.
+        /// </summary>
+        private static float GetLineChartFloor(List<float> values)
+        {
+            if (values.Count == 0)
+            {
+                return 0;
+            }
+            float minValue = values.Min();
+            float maxValue = values.Max();
+            return maxValue <= minValue ? 0 : System.Math.Max(0, minValue - (maxValue - minValue));
+        }
+
+        /// <summary>
+        /// Rebuilds the GRP chart the same way as the GI chart, but without file-size formatting.
         /// </summary>
         private void drawGRPChart(string type)
         {
             var entries = new List<ChartEntry>();
+            var values = new List<float>();
             // A missing type leaves the current GRP chart in place.
             if (!vm.GRP_Data_Source.ContainsKey(type))
             {
@@ -104,6 +125,7 @@
             {
                 string chartLabel = TrimChartLabel(add.Key);
                 float value = add.Value;
+                values.Add(value);
                 var entry = new ChartEntry(value)
                 {
                     Label = chartLabel,
@@ -114,38 +136,7 @@
                 };
                 entries.Add(entry);
             }
-            if (vm.IsPeriodicity)
-            {
-                grpChartView.Chart = new LineChart
-                {
-                    Entries = entries,
-                    BackgroundColor = SKColor.Empty,
-                    LabelColor = skColor,
-                    LabelTextSize = 25,
-                    Margin = 30,
-                    ValueLabelOrientation = Orientation.Horizontal,
-                    LabelOrientation = Orientation.Vertical,
-                    Typeface = sKTypeface,
-                    IsAnimated = !vm.IsDomainSelectorVisible,
-                    AnimationDuration = vm.IsDomainSelectorVisible ? TimeSpan.FromSeconds(0) : TimeSpan.FromSeconds(1)
-                };
-            }
-            else
-            {
-                grpChartView.Chart = new BarChart
-                {
-                    Entries = entries,
-                    BackgroundColor = SKColor.Empty,
-                    LabelColor = skColor,
-                    LabelTextSize = 25,
-                    Margin = 30,
-                    ValueLabelOrientation = Orientation.Horizontal,
-                    LabelOrientation = Orientation.Vertical,
-                    Typeface = sKTypeface,
-                    IsAnimated = !vm.IsDomainSelectorVisible,
-                    AnimationDuration = vm.IsDomainSelectorVisible ? TimeSpan.FromSeconds(0) : TimeSpan.FromSeconds(1)
-                };
-            }
+            grpChartView.Chart = CreateSeriesChart(entries, values);
         }
     }
 }
